When the pit failure shot ends, by Skip or by its timer, the music pitch is restored, but the running pitch fade can still lower it again before the level reloads. Restoring the pitch should be final, so the next attempt does not start with detuned music.

Both ways out of the shot do the same two things: call PitchNormal on the music manager, then Application.LoadLevel for the current level. LoadLevel does not swap the level on the spot; the running frame is finished first. Meanwhile PitchFader is still alive, because each pass starts a new copy and nothing tells it that the shot is over. Unity resumes coroutines waiting on a null yield after Update, so on the Skip path the fader gets its turn after the pitch has been restored. On the timed path it depends on which coroutine resumes first. If the music manager outlives the level load, which its Instance access suggests but which still has to be checked, the lowered pitch probably carries into the next attempt.

Suppose Skip is pressed 30 ms after the last PitchFade. Today Update calls PitchNormal and LoadLevel, then the fader sees that its 0.025 s wait is over, starts the next pass and calls PitchFade, so the last word on pitch is a fade. With the new lines pitShotEnded is already true when that pass begins, it breaks out at once, and PitchNormal stays last. If Skip comes only 10 ms after the last fade, the wait is still running and the fader just yields, so the result is right both before and after. That makes the fault intermittent.

I put the shared ending into EndPitShot, which raises the flag before restoring the pitch, so neither exit can forget it. StopAllCoroutines would be shorter, but it would also stop anything the base class may have started on this component, possibly including work begun by DisableCloseHint just before. A flag read only by the fader touches nothing else. Checking it at the top of PitchFader is enough, since that is the only point just ahead of the PitchFade call.

DisableCloseHint stays on the Skip path alone, and the fade interval and the 0.75 s wait are unchanged. SpikeWallPit adds this component to the main camera with AddComponent, so every new failure shot starts with the flag false. The comment about PitchFade firing until the object is gone stops being true and has to change too. A test should pin down that no PitchFade follows PitchNormal on either exit, with Skip pressed once the fade wait has already run out.

@@ -13,6 +13,7 @@
 	Transform hero;
 	Animator anim;
 	Transform HeroLight;
+	bool pitShotEnded = false;
 	
 	void Start () 
 	{
@@ -33,8 +34,7 @@
 		if (Input.GetButtonDown ("Skip")) 
 		{
 			DisableCloseHint ();
-			MusicManager.Instance.PitchNormal ();
-			Application.LoadLevel (Application.loadedLevel);
+			EndPitShot ();
 		}
 		transform.rotation = Quaternion.RotateTowards (transform.rotation, Quaternion.Euler (90, 0, 0), Time.deltaTime * 250);
 		// Two passes per frame. The first closes the horizontal gap at rate 6 while keeping the
@@ -52,15 +52,25 @@
 		anim.SetBool ("FadeBlack", true);
 		yield return new WaitForSeconds (0.75f);
 		
+		EndPitShot ();
+	}
+
+	// Both ways out of the shot end here. LoadLevel lets the current frame finish, so the pitch
+	// loop is told to stop before the pitch is restored.
+	void EndPitShot ()
+	{
+		pitShotEnded = true;
 		MusicManager.Instance.PitchNormal ();
 		Application.LoadLevel (Application.loadedLevel);
 	}
 
 	IEnumerator PitchFader () 
 	{
+		if (pitShotEnded)
+			yield break;
 		MusicManager.Instance.PitchFade ();
 		// Wall-clock delay, independent of Time.timeScale. Each pass starts a new copy, so
-		// PitchFade keeps firing until the object is gone.
+		// PitchFade keeps firing until the shot ends.
 		System.DateTime timeToRock = System.DateTime.Now.AddSeconds(0.025f);
 		while( System.DateTime.Now < timeToRock )
 			yield return null;
